On the unknown programs page, an administrator who has set individual monitor responses under Custom loses them by clicking another preset. The preset overwrites every response, and going back to Custom only shows what the preset wrote. The sole way back is to reset the page or redo each monitor by hand. Selecting Custom again should bring back the last custom responses, whether they came from the loaded policy or were confirmed in the monitor settings dialog. Where there are none, Custom should start from the preset's values as today. Resetting or loading a policy must forget the previous responses.

The page keeps one working copy of the monitor list, `_holdMonitorSettingsXmlData`. ResetPolicyValues clones it from the current policy, the preset handlers rewrite it in place, and the monitor settings dialog replaces it on OK. The current policy and the `_monitorsHash` table built from it still hold the loaded responses, but neither is used to bring them back when Custom is selected, so once a preset has written its own action types the custom ones are gone from the working copy. `rbCustom_CheckedChanged` only calls EnableControls, which is why returning to Custom leaves the preset's values in place.

Two monitors are enough to see it. Say the loaded policy gives them action types 1 and 2, the page settles on Custom, and the user clicks a preset that writes 3 to both. The working copy then holds 3 and 3. Clicking Custom today raises the handler, refreshes the controls and still leaves 3 and 3. With a remembered copy, the same click puts 1 and 2 back, and saving from there hands over what the administrator originally set up.

The tempting place to capture the custom responses is the moment Custom is cleared, since the handler already runs then. I don't trust that. The buttons act as one group, and whether Custom's change event arrives before or after the preset's is up to the control library. If the preset handler runs first, I would be remembering the preset's values under the name of custom ones. So I capture at the points where the custom responses become known instead: at the end of a reset that settles on Custom, and after the dialog returns OK.

The remembered list has to be a separate object. The preset handlers write into the entries of the working copy, so keeping a second reference to the same list would protect nothing. For the same reason, restoring must hand out another clone: if the working copy became the remembered list itself, the next preset click would spoil it, and only the first round trip would work. This relies on `Clone` copying the entries and not just the list, which is probably so, because the reset already depends on the clone being safe to rewrite without touching the current policy. It is worth a quick check in the monitor list class.

Reset needs care with ordering. Checking Custom while detection is running raises the same handler a user click does. If responses remembered from an earlier policy were still there, that handler would load them over the fresh clone, and the page would show one policy while holding another's monitors. I therefore clear `_customMonitorSettingsXmlData` right after the working copy is assigned, before any button is checked. During detection the restore finds null and does nothing, and only afterwards does the page remember the newly loaded values. It also covers a reset while Custom is already selected, where probably no change event fires at all.

When the loaded policy matches a preset there is nothing custom to remember, so the field stays null. Picking Custom then keeps whatever the preset wrote, which is today's behaviour and a sensible starting point for small adjustments. I considered remembering the loaded list in every case, but that would make a move from a preset to Custom jump to values the user never chose as custom, so the remembering step returns at once unless `rbCustom` is checked. The same test keeps a dialog confirmed under any other selection from being recorded as custom.

For the dialog, OK already replaces the working copy with `dlg.MonitorsXmlData`, so remembering directly after that assignment records exactly what the user confirmed. Cancel doesn't reach that line and leaves the remembered responses alone. If someone starts from a preset, moves to Custom and confirms the dialog, that confirmed set becomes the one to return to. If they move to Custom without opening the dialog, nothing new is recorded, and a later preset followed by Custom again shows the later preset's values, as it does now.

Restoring replaces the working copy instead of writing into it, so a list already handed to the local policy by an earlier save isn't altered by the restore; the next save passes the new one on. The dialog's OK branch already behaves that way, so this adds no new kind of step. A useful consequence is that IsDirty, which compares the working copy with the current policy, should no longer count a trip to a preset and back as a change when nothing else differs.

Nothing moves on the outside. The wizard creates the page with its parameterless constructor and keeps it in a field, and both still hold. The remembered list is private, lives only as long as the page and never reaches the stored policy. The comment on the Custom handler says it has no checked test, which stops being true, so it needs rewording along with the description of the working copy and the overview at the top.

Tests should load a policy with mixed responses, select a preset, return to Custom and expect the loaded action types, then repeat the trip to prove the remembered list survives being used. A second case should confirm changed values in the dialog first and expect those. A third should load one custom policy, then another, and expect only the second one's values. The last should load a policy that matches a preset, select Custom and expect the working copy to stay as the preset left it.

@@ -3,7 +3,9 @@
  * Custom) plus a prompt-on-suspicious-file check box. ResetPolicyValues clones the current
  * policy's monitor list into a working copy, builds a type-to-response table from it and checks
  * the preset whose pattern matches, falling back to Custom. After that, the preset handlers
- * rewrite the working copy in place and the monitor-settings dialog may replace it.
+ * rewrite the working copy in place and the monitor-settings dialog may replace it. The last
+ * custom responses are remembered apart from the working copy, so selecting Custom again after
+ * trying a preset brings them back.
  * SavePolicyValues hands the working copy to the local policy, and IsDirty compares it entry by
  * entry against the current policy. The clone must exist before any preset handler or the dialog
  * runs, because all of them read it.
@@ -79,6 +81,9 @@
             // The working copy must be assigned before any radio button is checked below, because
             // checking a preset runs its handler against this copy and rewrites its action types.
             _holdMonitorSettingsXmlData = _currentPolicy.ActiveProtectionSettings.Monitors.Clone();
+            // Responses remembered from an earlier load must be forgotten before Custom can be
+            // checked below, because its handler would otherwise put them over the new copy.
+            _customMonitorSettingsXmlData = null;
             cbPromptForActionOnSuspiciousFile.Checked = _currentPolicy.ActiveProtectionSettings.PromptForActionOnSuspiciousFile;
 
             // The capacity is only a size hint. The list sorts monitors by their integer Type, and
@@ -195,6 +200,10 @@
                     rbCustom.Checked = true;
             }
 
+            // When the policy turned out to be Custom, its responses are the ones to come back to
+            // after a preset has been tried.
+            RememberCustomSettings();
+
             // This runs after a radio button has been chosen, so the custom-settings button is
             // enabled to match the final selection.
             EnableControls();
@@ -317,6 +326,8 @@
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
                     _holdMonitorSettingsXmlData = dlg.MonitorsXmlData; ;
+                    // The confirmed responses replace the ones remembered so far.
+                    RememberCustomSettings();
                 }
             }
         }
@@ -368,12 +379,41 @@
         }
 
         /// <summary>
-        /// This handler has no checked test because it must run both when Custom is selected and
-        /// when it is cleared, so that the custom-settings button follows Custom either way.
+        /// The controls are refreshed both when Custom is selected and when it is cleared, so that
+        /// the custom-settings button follows Custom either way. Only selecting Custom brings back
+        /// the remembered responses.
         /// </summary>
         private void rbCustom_CheckedChanged(object sender, EventArgs e)
         {
+            if (rbCustom.Checked)
+            {
+                RestoreCustomSettings();
+            }
             EnableControls();
+        }
+
+        /// <summary>
+        /// Remembers the working copy as the current custom responses. Does nothing while a preset
+        /// is selected, because the working copy then holds the preset's values.
+        /// </summary>
+        private void RememberCustomSettings()
+        {
+            if (!rbCustom.Checked)
+                return;
+            // The preset handlers rewrite the working copy in place, so a separate copy is kept.
+            _customMonitorSettingsXmlData = _holdMonitorSettingsXmlData.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the working copy with the remembered custom responses. When there are none,
+        /// the working copy keeps the values of the preset selected before.
+        /// </summary>
+        private void RestoreCustomSettings()
+        {
+            if (_customMonitorSettingsXmlData == null)
+                return;
+            // Cloned again so that the next preset does not rewrite the remembered responses.
+            _holdMonitorSettingsXmlData = _customMonitorSettingsXmlData.Clone();
         }
 
         /// <summary>
@@ -395,14 +435,19 @@
 
         #endregion Events 
 
-        #region Fields (2) 
+        #region Fields (3) 
 
         /// <summary>
         /// Working copy of the monitor list. It is created by cloning in ResetPolicyValues, edited
-        /// by the preset handlers and the dialog, assigned to the local policy on save, and
-        /// compared with the current policy in IsDirty.
+        /// by the preset handlers and the dialog, replaced when custom responses are restored,
+        /// assigned to the local policy on save, and compared with the current policy in IsDirty.
         /// </summary>
         private MonitorsSettingsXmlData _holdMonitorSettingsXmlData;
+        /// <summary>
+        /// The last custom responses, loaded from the policy or confirmed in the dialog. It is null
+        /// when there have been none since the last reset, and it is never saved itself.
+        /// </summary>
+        private MonitorsSettingsXmlData _customMonitorSettingsXmlData;
         /// <summary>
         /// Maps each monitor type to its response type. It holds one entry per type, keyed by enum
         /// values, and is used only to choose the preset during a reset.
